A selector attribute that has no text of its own shows its key twice when the display mode combines key and text: an attribute named K1 with an empty text appears as "K1 K1". In both combined modes such an attribute should show the key just once. Attributes that do have a text, the single-value modes and the caption itself should stay as they are, so that attribute lists are readable and not misleading.

The repetition comes from two pieces of logic that are each sensible alone. Caption reads the attribute's text and, if that is null or empty, substitutes the attribute's name before removing formatting. ToString then takes Name as the key and Caption as the text and, for KeyAndText and TextAndKey, joins them with a space. By that point nothing records that the caption was only a fallback, so the name goes in on both sides of the space.

Take an attribute with name K1 and an empty text. Today vKey is "K1" and vText is also "K1", so KeyAndText gives "K1 K1", and TextAndKey gives the same. With the fix both modes give "K1". With name K1 and text Sales, KeyAndText still gives "K1 Sales" and TextAndKey still gives "Sales K1". A user has no way to tell whether the doubled form is a real text that happens to repeat the key or a missing one, which is why I treat it as a defect and not a cosmetic matter.

I want the question of whether the attribute has a text answered in one place, so I put the null-or-empty test into a small private property that both Caption and ToString consult. The tempting shortcut is to compare vKey with vText inside ToString and drop one when they match. That would also collapse an attribute whose maintained text really equals its key, which changes output that faithfully reflects the data. Removing the fallback from Caption is worse: the attribute menu strip reads Caption directly for its item text, and the Text mode would come out blank. Caption therefore keeps its result for every input, and the helper stays private because no caller needs it.

The edge cases follow from reusing the existing test. Null and empty texts both count as missing, exactly as Caption treats them now. A text made only of spaces still counts as a text, and so does one that consists only of formatting; I leave both alone, since widening the rule would alter Caption as well. The Key and Text branches do not change, so Text mode still shows the name when there is no text. A mode outside the four cases still leaves the base.ToString() value in place. The cost is at most two additional getText() calls per read, which is probably a plain accessor; that is worth confirming, but I do not expect it to matter.

A test should pin down all four modes for an attribute with a text and for one whose text is null or empty, checking that the combined modes return the bare key in the latter case. It should also cover a text identical to the name, where KeyAndText must keep returning both parts, and assert that Caption still returns the name when the text is missing. One thing to check outside this class is whether anything matches on the doubled string; that is unlikely, as it is display output.

@@ -60,13 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// False when the text of the wrapped attribute is null or empty. Caption then only
+        /// repeats the name, so it must not be combined with the key.
+        /// </summary>
+        private bool HasOwnText {
+            get {
+                return !String.IsNullOrEmpty(mAttribute.Attribute.getText());
+            }
+        }
+
         public string Caption {
             get {
-                string vRes = mAttribute.Attribute.getText();
                 // A null or empty text falls back to the name before formatting is removed.
-                if (String.IsNullOrEmpty(vRes)) {
-                    vRes = mAttribute.Attribute.getName();
-                }
+                string vRes = this.HasOwnText
+                    ? mAttribute.Attribute.getText()
+                    : mAttribute.Attribute.getName();
                 return CrSelectorTextHelper.RemoveFormatting(vRes);
             }
         }
@@ -92,8 +101,10 @@
             ICrSelectorCharacteristic vCharacteristic = mCharacteristic;
             String vKey = this.Name;
             string vText = this.Caption;
+            bool vHasText = this.HasOwnText;
             // With key K1 and caption Sales, KeyAndText gives "K1 Sales" and TextAndKey gives
-            // "Sales K1". A mode not listed here leaves the result of base.ToString().
+            // "Sales K1". Without a text of its own the attribute shows just "K1" in both modes.
+            // A mode not listed here leaves the result of base.ToString().
             switch (vCharacteristic.TextKeyDisplayMode) {
                 case CrSelectorTextKeyDisplayMode.Key:
                     vRes = vKey;
@@ -102,10 +113,10 @@
                     vRes = vText;
                     break;
                 case CrSelectorTextKeyDisplayMode.KeyAndText:
-                    vRes = vKey + " " + vText;
+                    vRes = vHasText ? vKey + " " + vText : vKey;
                     break;
                 case CrSelectorTextKeyDisplayMode.TextAndKey:
-                    vRes = vText + " " + vKey;
+                    vRes = vHasText ? vText + " " + vKey : vKey;
                     break;
             }
             return vRes;
